A content dialog request accepts any number as a sizing hint. A NaN, zero or negative preferredWidth, maxWidth or maxHeight is stored as if it were a real size, and so are an infinite preferredWidth and a preferredWidth larger than maxWidth. Sizes computed from a window that has no layout yet can easily produce such values. When a dialog request is constructed, an unusable hint should count as not given, and the preferred width should never exceed the maximum width. An infinite maximum must remain allowed, and valid hints must come through unchanged.

The constructor assigns preferredWidth, maxWidth and maxHeight straight to PreferredWidth, MaxWidth and MaxHeight. All three are double?, and null already has a clear meaning: the field comment says the hints stay null unless the caller passes them. There is no equivalent for a value that is present but makes no sense, so NaN or -40 looks to any reader of the model like a deliberate size.

Such values are easy to produce without an obvious mistake. In Avalonia, a control's Width is NaN when nobody has set it, and its Bounds are zero before layout has run. A caller that subtracts a margin of 80 from a width of 40 passes -40 as maxWidth. The code that shows the dialog probably checks for null and then applies the number to a control, so a bad value would surface there, far from its source. I still have to check how that code treats each hint, but the model should not hand it such values in any case.

I want unusable hints to become null rather than raise an ArgumentOutOfRangeException. These are hints, and the model already has a state for a missing one. Refusing to build an error or confirmation dialog because a width came out negative would cost the user the message itself, which matters more than its size. Silent correction does hide a caller's arithmetic error, but the result is a dialog with its usual size, and I accept that.

The two kinds of hint need slightly different rules. For a maximum, positive infinity is meaningful: it says there is no limit, and a caller may pass it to override a default limit in the dialog control. Turning it into null could bring that default back, so UsableLimit only requires the value to be above zero. The comparison is false for null and NaN, so both give null without a separate test. An infinite preferred width cannot be honoured, so UsablePreferredWidth also requires a finite number. I treat zero as unusable in both rules, because a dialog with no width or height shows nothing.

The two widths can also contradict each other. With preferredWidth 900 and maxWidth 600, the present constructor stores 900 and 600 and leaves each consumer to decide which one wins. A maximum is the stronger statement, so the new constructor stores 600 in both fields. If preferredWidth is 500 and maxWidth is 600, both values are kept as they are.

The order of the assignments matters here. With preferredWidth 500 and maxWidth -40, the present code stores both numbers. If I capped against the raw argument, 500 would be above -40 and the preferred width would become -40 as well. I therefore assign MaxWidth first and pass the cleaned field to UsablePreferredWidth. MaxWidth is null by then, the comparison with null is false, and PreferredWidth keeps 500.

The check belongs in the constructor because every argument arrives there. The fields remain public and mutable, so a value assigned after construction is still not checked. Turning them into properties would close that gap, but it would change the shape of a type that other code builds directly: Notifier constructs the string version, and the dialog for choosing PDF pages carries a view model in it. I keep the fields and say in their comment that later assignments are not checked. The constructor comment also has to change, since it promises that each argument is copied without substitution. That remains true for the captions and the other arguments, but not for the sizing hints.

Tests should cover NaN, zero and a negative number for each of the three hints, all expecting null. They should also pin that an infinite maxWidth and maxHeight survive while an infinite preferredWidth becomes null, that 900 against 600 gives 600, and that 500 against -40 keeps 500. A last case with ordinary values, and one with no hints at all, should show that nothing changes for callers who already pass sensible input.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for a content dialog whose body is a value of type T: button enablement and
  * captions, the default button, the title, sizing hints and a DialogType. The public constructor
- * takes everything as optional arguments. The static Error, Success and Confirm factories fill in
- * translated defaults for plain string messages. Instances are the request side of the dialog
- * interactions in Interactions, and their fields stay public and mutable.
+ * takes everything as optional arguments and turns unusable sizing hints into null. The static
+ * Error, Success and Confirm factories fill in translated defaults for plain string messages.
+ * Instances are the request side of the dialog interactions in Interactions, and their fields stay
+ * public and mutable.
  */
 using FluentAvalonia.UI.Controls;
 using rallezo.Lang;
@@ -25,8 +26,9 @@
     public T? Content;
     public DialogType DialogType;
     /// <summary>
-    /// The three sizing hints stay null unless the caller passes them, and none of the factories
-    /// set them.
+    /// The three sizing hints stay null unless the caller passes a usable value, and none of the
+    /// factories set them. The constructor also keeps PreferredWidth within MaxWidth. Values
+    /// assigned to these fields after construction are not checked.
     /// </summary>
     public double? PreferredWidth;
     public double? MaxWidth;
@@ -74,8 +76,10 @@
     }
 
     /// <summary>
-    /// Copies each argument into its field without substitution, so null captions stay null. Only
-    /// the factories supply translated text.
+    /// Copies each argument except the sizing hints into its field without substitution, so null
+    /// captions stay null. Only the factories supply translated text. A sizing hint that is NaN,
+    /// zero or negative becomes null, as does an infinite preferredWidth, and a preferredWidth
+    /// above maxWidth is reduced to maxWidth.
     /// </summary>
     public ContentDialogParamsModel(TranslationSource translationSource, string title, T content,
                                     bool isPrimaryButtonEnabled = true, bool isSecondaryButtonEnabled = false,
@@ -95,8 +99,32 @@
         CloseButtonText = closeButtonText;
         FullSizeDesired = fullSizeDesired;
         DialogType = dialogType;
-        PreferredWidth = preferredWidth;
-        MaxWidth = maxWidth;
-        MaxHeight = maxHeight;
+        MaxWidth = UsableLimit(maxWidth);
+        MaxHeight = UsableLimit(maxHeight);
+        // Compare with the cleaned MaxWidth, so an unusable maximum cannot cap the preferred width.
+        PreferredWidth = UsablePreferredWidth(preferredWidth, MaxWidth);
+    }
+
+    /// <summary>
+    /// Returns the limit if it is above zero and null otherwise, which covers NaN too. Positive
+    /// infinity is kept, because it asks for no limit.
+    /// </summary>
+    private static double? UsableLimit(double? limit)
+    {
+        return limit > 0 ? limit : null;
+    }
+
+    /// <summary>
+    /// Returns null unless the preferred width is a finite number above zero. A usable width is
+    /// capped at maxWidth when there is one.
+    /// </summary>
+    private static double? UsablePreferredWidth(double? preferredWidth, double? maxWidth)
+    {
+        if (preferredWidth is not { } width || !double.IsFinite(width) || width <= 0)
+        {
+            return null;
+        }
+
+        return width > maxWidth ? maxWidth : width;
     }
 }
